Starting the listeners more than once stacks up duplicates. A caller who starts the browser and then the full listener gets two discovery listeners, and a second full start doubles all four. A listener that dies with an exception does so silently, because nothing looks at its task. On one communicator, each listener should run at most once at a time, and one that has ended should be startable again. Callers should be told which listener failed and with what exception, and be able to ask whether a given listener is running. Existing start calls must keep returning at once.

startListener hands four methods to Task.Factory.StartNew and drops every Task it gets back. startBrowser does the same with startDeviceDiscoveryListener, which is also one of the four. Nothing records that a listener has been started, so every call is treated as the first. The comment in startListener even says that calling it twice starts a second set. That is an awkward contract for a method an application may well call from more than one place, or again after a reconnect.

Take startBrowser() followed by startListener() on one instance. Today that queues five tasks: discovery from the first call, then communication, discovery, routing and interfaces from the second. Two of them run startDeviceDiscoveryListener side by side. Subscribers to devicesFoundEvent would then probably hear each name twice, though that depends on how the native side treats a second registration. With the change, the first call claims discovery. The second finds it claimed and queues only the other three, so four tasks run in total.

The second gap is failure. When a listener throws, the exception ends up in a Task that nobody holds. The application sees no more events and has no way to learn why, or even which of the four stopped. A communicator whose whole purpose is to push notifications should be able to say that one of its sources has gone away, so I treat this as part of the same problem: knowing what is running includes knowing when it stops.

I key the bookkeeping by an enum, ListenerKind, with one member per listener. Strings would also work, but discovery is named in two places, and a typing slip between them would quietly bring the duplicate back. The enum also gives failure handlers something they can switch on, and it gives the running query a parameter that cannot be misspelled.

The obvious alternative is to keep the Task objects and test IsCompleted before starting another. It breaks at the moment it matters most. The failure notice is raised from inside the listener's task, so that task is not yet complete while the handler runs. A handler that answers by calling startListener() would find the failed listener still apparently alive and skip it. A set of running kinds avoids this, because I can take the kind out before I raise anything.

So startOnce adds the kind to runningListeners under a lock and returns if it was already there. Otherwise it queues runListener. That method calls the listener inside an inner try whose finally removes the kind, and an outer catch raises listenerFailedEvent. The inner finally completes before the outer catch body executes, so when a handler is called, isListenerRunning already answers false for that kind and a restart goes through. The lock covers only the set operations. It is never held while a listener or a handler runs.

If nobody subscribes to the failure event, I do not want to swallow the exception. In that case the catch rethrows with a bare throw, and the Task faults just as it does today, so an application that relies on its unobserved-task handling keeps it. With a handler attached, the exception goes to the handler instead and the task finishes normally. An exception thrown by the handler itself escapes into the Task, which is a fair outcome for a faulty handler.

A listener that returns normally also leaves the set, and the next start call runs it again. This matters if any of the four merely registers a callback and returns instead of blocking. For such a method the guard would only cover the brief registration, and a later call would start it again as happens now. Whether each of them blocks for its lifetime still has to be checked. Refusing ever to restart a finished listener would be stricter, but it would take away the only way to recover one, so I prefer the version that cannot make things worse.

The set belongs to the instance, not to the class. The constructor is public, so someone can build a second communicator beside the shared one, and connectionStateChangedEvent is an instance event. If the guard were static, starting the second object would do nothing and its subscribers might wait forever. The price is that two instances can still each run discovery, which is what happens today. The guarantee is per communicator, and the header comment should say so.

Callers keep the same two methods with the same signatures, and both still return without waiting. What they will notice is that a repeated start no longer adds listeners. I wrap each listener in a small lambda, which fits an Action whether or not the method returns a value. The comments in both start methods change as well, since the warning about a second set stops being true.

There are two limits worth knowing. A handler that restarts a listener which fails immediately will loop as fast as the tasks can run, so any delay between attempts belongs in the handler. And a handler attached after a failure does not hear about it, so subscribing should come before starting. isListenerRunning answers true from the moment the start is accepted, even if the task is still queued, because that is the point from which another start is refused.

The real listeners probably need the native library, so a test is best aimed at startOnce and runListener with substitute actions, which takes reflection or a small test hook. It should pin down that an action blocked on an event, started twice under one kind, runs once, and that it can run again after it is released. An action that throws InvalidOperationException should produce one notice carrying its kind and that same exception, with isListenerRunning already false inside the handler. With no handler attached, the task should still fault.

@@ -3,8 +3,11 @@
  * forwards native notifications to managed subscribers. Connection-state changes go out through an
  * instance event. Device-found names go out through a static event raised from a static callback,
  * so handlers on that event receive names no matter which instance exists.
+ * Each listener runs at most once at a time per instance, and a listener that ends with an
+ * exception is reported through an instance event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using net.bradator.dante_event_notification_wrapper.native;
@@ -17,6 +20,18 @@
         public delegate void onConnectionStateChangedA(int state);
         public delegate void pushPropertyChanged(String nodeAddress,PropertyWrapper message);
         public delegate void pushDevicesFound(String name);
+        public delegate void pushListenerFailed(ListenerKind listener, Exception error);
+
+        /// <summary>
+        /// The background listeners a communicator can run
+        /// </summary>
+        public enum ListenerKind
+        {
+            Communication,
+            Discovery,
+            Routing,
+            Interfaces
+        }
 
         // Default instance fo the DeviceCommunicator
         private static DanteDeviceCommunicatorWrapper INSTANCE;
@@ -45,12 +60,21 @@
 
         public static event pushDevicesFound devicesFoundEvent;
 
+        /// <summary>
+        /// Raised on the listener's own task when it ends with an exception. The listener already
+        /// counts as stopped by then, so a handler may start it again
+        /// </summary>
+        public event pushListenerFailed listenerFailedEvent;
+
         private nativeNotifyDeviceFoundDelegate m_pFnNativeDeviceFoundDelegate;
 
  
 
         private notifyPropertyChanged propertyEvent;
         private onConnectionStateChangedA managedEvent;
+
+        // Listeners that were started and have not ended yet; also the lock that guards the set
+        private readonly HashSet<ListenerKind> runningListeners = new HashSet<ListenerKind>();
 
         public DanteDeviceCommunicatorWrapper()
         {
@@ -64,17 +88,62 @@
         public void startListener()
         {
             // Each listener is started on its own Task, and this method returns at once without
-            // waiting for or observing any of them; calling it twice starts a second set.
-            Task.Factory.StartNew(startDeviceCommunicationListener);
-            Task.Factory.StartNew(startDeviceDiscoveryListener);
-			Task.Factory.StartNew(startRoutingMonitor);
-			Task.Factory.StartNew(ObserveInterfacesChanged);
+            // waiting for any of them; listeners that are still running are left alone.
+            startOnce(ListenerKind.Communication, () => startDeviceCommunicationListener());
+            startOnce(ListenerKind.Discovery, () => startDeviceDiscoveryListener());
+            startOnce(ListenerKind.Routing, () => startRoutingMonitor());
+            startOnce(ListenerKind.Interfaces, () => ObserveInterfacesChanged());
 		}
         public void startBrowser()
         {
-            // Starts only the discovery listener, which startListener also starts.
-            Task.Factory.StartNew(startDeviceDiscoveryListener);
+            // Starts only the discovery listener, which startListener also starts; whichever
+            // call comes second leaves the running one alone.
+            startOnce(ListenerKind.Discovery, () => startDeviceDiscoveryListener());
         }
+
+        /// <summary>
+        /// Tells whether the given listener was started on this instance and has not ended yet
+        /// </summary>
+        public bool isListenerRunning(ListenerKind kind)
+        {
+            lock (runningListeners)
+            {
+                return runningListeners.Contains(kind);
+            }
+        }
+
+        private void startOnce(ListenerKind kind, Action listener)
+        {
+            lock (runningListeners)
+            {
+                if (!runningListeners.Add(kind)) return;
+            }
+            Task.Factory.StartNew(() => runListener(kind, listener));
+        }
+
+        private void runListener(ListenerKind kind, Action listener)
+        {
+            try
+            {
+                try
+                {
+                    listener();
+                }
+                finally
+                {
+                    // Cleared before the failure is raised, so that a handler can restart it.
+                    lock (runningListeners) runningListeners.Remove(kind);
+                }
+            }
+            catch (Exception error)
+            {
+                pushListenerFailed handler = listenerFailedEvent;
+                // Without a handler the exception stays with the Task.
+                if (handler == null) throw;
+                handler(kind, error);
+            }
+        }
+
         private void startTxDiscoveryListener()
         {
 
